A survey question keeps the respondent's selected answers, free text and pass result side by side, but nothing ties them together. Changing an answer leaves the old pass result standing, the same choice can be recorded twice, and every screen must work out for itself whether a question has been answered. Let the question itself handle picking a single choice, switching one choice on or off, entering text, starting over, and telling whether it is answered. A changed answer must drop its pass result. Setting the existing properties directly must keep working as it does, and nothing new may be stored or serialized.

The answer a respondent gives lives in three independent members: SelectedAnswerIds, a plain list of ints that starts empty, FreeFormAnswer, a plain string, and DidPass, a nullable bool that starts null. All three are marked Ignored, so they are runtime state and not part of the Realm record. Each is an auto-property with a public setter, and nothing connects one to another. Whatever rules exist for giving an answer have to be kept by whoever writes to them.

The weakness that matters most is DidPass. Its comment says it stays null until a result is assigned, and that is the only transition the code describes. Say a question has SelectedAnswerIds holding 4 and DidPass true, and the respondent then adds 7. With plain list access the selection becomes 4, 7 and DidPass is still true, although that verdict was given for 4 alone. Nothing in the object says the result is stale, and a caller that reads it has no way to tell.

The second weakness is that a List of int accepts duplicates. If a tap handler calls Add with 7 twice, the list reads 4, 7, 7. Removing 7 once then leaves 4, 7, so the choice still looks selected after the respondent has switched it off. The question of whether anything was answered is also spread over two members, since a choice question fills the list and a text question fills the string. A caller has to look at both and decide on its own what blank text means.

I want these rules on the question itself, because it already owns all three pieces of state. A survey holds its questions in an Items list and also has a settable Answers list of the same type, so more than one place can probably reach a question's state, and a helper in one screen would not cover the rest. The operations I need are SelectAnswer for a single choice, ToggleAnswer for one choice among several, EnterFreeFormAnswer for text and ClearAnswer for a fresh start, plus a read-only IsAnswered.

The obvious alternative is to put the reset into the setters of SelectedAnswerIds and FreeFormAnswer. I decide against it for two reasons. A setter never sees Add or Remove called on the list, so the commonest way of changing a selection would still slip past. It would also alter what existing callers get: code that assigns DidPass first and the answer afterwards would suddenly lose its result. Keeping the properties as plain storage and adding operations beside them leaves every present caller with the results it has today. The comments on the properties then have to say clearly that assigning them directly does not touch DidPass.

Both selection operations go through one private method, ChangeSelection. It takes the wanted ids, removes duplicates, compares old and new as sets, stores the new list and clears DidPass only if the sets differ. For the example above, ToggleAnswer with 7 on a selection of 4 gives 4, 7 and DidPass becomes null. A second ToggleAnswer with 7 gives 4 again, not 4, 7, 7. SelectAnswer with 4 while 4 is the only selection leaves DidPass at true, because tapping the current choice again changes nothing. Comparing as sets also means that a list some caller has filled with 4, 4 counts as the same answer as 4: it is tidied without losing the result.

ChangeSelection assigns a fresh list and does not mutate the current one. The setter is public, so the current list may belong to a caller, and emptying it from inside the question would be a surprise. The cost is that a caller holding on to the old list does not see later selections and should read SelectedAnswerIds again. The public setter also allows null, so both ToggleAnswer and ChangeSelection treat null as an empty selection, and IsAnswered does the same.

Free text has its own small trap. An untouched text box commonly hands back an empty string where FreeFormAnswer is still null. EnterFreeFormAnswer therefore treats null and empty as equal when deciding whether to drop the result, while still storing exactly what it was given. Going from "yes" to "no" clears DidPass; going from null to an empty string does not. IsAnswered uses a whitespace check, so three spaces do not count as an answer. Entering text leaves the selected choices alone, because a question may well combine a choice with a remark, and I have no rule here that says otherwise.

Storage is the other thing to guard. The operations write only the three ignored members, so they should need no Realm write transaction, and I deliberately leave NeedsSync alone: it is not marked Ignored, and an answer in progress is not something to synchronise. IsAnswered is computed, so it carries Ignored for Realm and IgnoreDataMember to keep it out of serialized output. It raises no change notification, so a bound view has to re-read it after an operation.

Tests should pin down that a toggle on and off returns to the starting selection, that SelectAnswer replaces several ids with one, and that DidPass goes to null on a real change but survives a repeated choice or identical text. They should also cover a null SelectedAnswerIds, whitespace-only text, and ClearAnswer leaving an empty list, null text and a null result. One more test should assign SelectedAnswerIds directly and check that DidPass keeps its value, since that is the behaviour existing callers have now.

@@ -2,9 +2,11 @@
  * Realm record of one survey question, linked by an optional OrganizationSurveyId, holding its
  * persisted answer choices in Items. The [Ignored] members hold state while the survey is taken:
  * received answers before copying, selected answer ids, free text and a pass result. None of that
- * state survives reading the record from Realm again.
+ * state survives reading the record from Realm again. The methods under Answering change the answer
+ * and drop a pass result that no longer fits it; assigning the properties directly does not.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Realms;
 using Ixvabex.Mobile.Core.Entities.Interfaces;
@@ -57,19 +59,32 @@
         public List<OrganizationSurveyItemAnswer> ReceivedItems { get; set; } = new List<OrganizationSurveyItemAnswer>();
 
         /// <summary>
-        /// The answer given while taking the survey; runtime only.
+        /// The answer given while taking the survey; runtime only. Assigning or changing the list
+        /// directly leaves DidPass as it is; SelectAnswer and ToggleAnswer keep the two in step.
         /// </summary>
         [Ignored]
         public List<int> SelectedAnswerIds { get; set; } = new List<int>();
 
+        /// <summary>
+        /// The text given while taking the survey; runtime only. Assigning it directly leaves
+        /// DidPass as it is; EnterFreeFormAnswer keeps the two in step.
+        /// </summary>
         [Ignored]
         public string FreeFormAnswer { get; set; }
 
         /// <summary>
-        /// Nullable; it stays null until a result is assigned.
+        /// Nullable; it stays null until a result is assigned, and returns to null when one of the
+        /// methods under Answering changes the answer.
         /// </summary>
         [Ignored]
         public bool? DidPass { get; set; }
+
+        /// <summary>
+        /// True if at least one answer is selected or the free text is not blank.
+        /// </summary>
+        [Ignored]
+        [IgnoreDataMember]
+        public bool IsAnswered => SelectedAnswerIds?.Count > 0 || !string.IsNullOrWhiteSpace(FreeFormAnswer);
 
         #region ISyncEntity
 
@@ -91,5 +106,59 @@
         public bool NeedsSync { get; set; }
 
         #endregion ISyncUpdatable
+
+        #region Answering
+
+        /// <summary>
+        /// Makes the given answer the only selected one.
+        /// </summary>
+        public void SelectAnswer(int answerId) => ChangeSelection(new[] { answerId });
+
+        /// <summary>
+        /// Selects the given answer, or deselects it if it is selected; the others stay as they are.
+        /// </summary>
+        public void ToggleAnswer(int answerId)
+        {
+            var selected = SelectedAnswerIds ?? new List<int>();
+
+            ChangeSelection(selected.Contains(answerId)
+                ? selected.Where(id => id != answerId)
+                : selected.Concat(new[] { answerId }));
+        }
+
+        /// <summary>
+        /// Stores the text as given; null and empty text count as the same answer.
+        /// </summary>
+        public void EnterFreeFormAnswer(string text)
+        {
+            var changed = (FreeFormAnswer ?? string.Empty) != (text ?? string.Empty);
+
+            FreeFormAnswer = text;
+            if (changed)
+                DidPass = null;
+        }
+
+        /// <summary>
+        /// Puts the question back to its state before it was answered.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            SelectedAnswerIds = new List<int>();
+            FreeFormAnswer = null;
+            DidPass = null;
+        }
+
+        private void ChangeSelection(IEnumerable<int> answerIds)
+        {
+            var selected = answerIds.Distinct().ToList();
+            var changed = !new HashSet<int>(selected).SetEquals(SelectedAnswerIds ?? new List<int>());
+
+            // A new list, because the current one may belong to the caller that assigned it.
+            SelectedAnswerIds = selected;
+            if (changed)
+                DidPass = null;
+        }
+
+        #endregion Answering
     }
 }
